Config fields can be read as lists of ints, floats or strings, and as nested lists of ints or floats, but not as lists of bools or as nested lists of bools or strings. Support those shapes too, so config classes needn't hand-write the loops. Existing readers must behave as before.

The list readers here are thin wrappers: List_floatRead hands floatRead to ListRead, and List_List_floatRead hands List_floatRead to the same helper. Strings have only the flat form, List_stringRead, and bools have no list form at all. Config classes already call boolRead for single fields, List_stringRead for flat string fields and List_List_intRead for nested int fields, so the missing shapes are ordinary combinations of things the format already carries.

I add List_boolRead beside the other flat readers, and List_List_boolRead and List_List_stringRead beside List_List_floatRead. The alternative is to let each config class loop over boolRead or List_stringRead itself, but then every class has to repeat the count handling that ListRead is there to own. Following the existing naming pattern also means a class author can guess the method from the field type. How one bool or one string is stored stays the business of boolRead and stringRead.

Take a nested string field stored as the int 2, the int 1, "a", the int 2, "b", "c". Today the nearest call is List_stringRead, which probably takes the outer 2 as a number of strings and then tries to decode the inner count as text, leaving the file position wrong for every later field. With List_List_stringRead the same data gives [["a"], ["b", "c"]]. For bools, a count of 3 followed by true, false, true gives a list of those three values from List_boolRead.

The edge case is an empty list. ListRead probably answers a zero count with null, not an empty list, and the new readers inherit that at both levels, so I say so in their comments. Tests should pin the examples above, a zero outer count, a zero inner count between two filled lists, and that the next field after the list still reads correctly. The class is probably split over several files, so it still has to be checked that no other part already declares one of these three names.

@@ -96,6 +96,14 @@
             return ListRead(file, floatRead);
         }
 
+        /// <summary>
+        /// Like the other list readers, returns null when the stored count is zero.
+        /// </summary>
+        public static List<bool> List_boolRead(RawFile file)
+        {
+            return ListRead(file, boolRead);
+        }
+
         public static List<string> List_stringRead(RawFile file)
         {
             return ListRead(file, stringRead);
@@ -111,6 +119,20 @@
             return ListRead(file, List_floatRead);
         }
 
+        public static List<List<bool>> List_List_boolRead(RawFile file)
+        {
+            return ListRead(file, List_boolRead);
+        }
+
+        /// <summary>
+        /// Example: the int 2, the int 1, the string "a" and the int 0 read as [["a"], null],
+        /// because an inner list with a zero count is null as well.
+        /// </summary>
+        public static List<List<string>> List_List_stringRead(RawFile file)
+        {
+            return ListRead(file, List_stringRead);
+        }
+
         /// <summary>
         /// Example: the ints 2, 1, 1, 5, 0 read as [[[5]], null]. The outer count is 2, then comes
         /// one inner list that holds one list of the single int 5, then a zero count gives null.
